The static variable merge for transformer settings repeats the same "store each creator under its name" loop three times: once for plain creator steps, once for custom steps and once for code steps. The For Each check is written as a loop that breaks straight away, and the "ForEachIterator" name is typed twice. This makes the merge order and its rules harder to read and easy to get out of step. Please simplify it so each source is merged in one clear statement. The resulting dictionary, the precedence between sources, the null-name skip and the exceptions must all stay exactly as they are.

The static GetVariables builds a Dictionary<string, IVariableCreator> in four passes over the transformer list. The first pass takes every step that is itself an IVariableCreator and stores it under its VariableName, skipping any whose name is null. The second pass asks each CustomTransformerAction for its own variable dictionary and copies every value in by name. The third does the same for each CodeTransformerAction. The last pass is a foreach over ForEachTransformerAction steps whose body sets the "ForEachIterator" entry and then breaks, so it runs at most once.

The weakness is that the core operation, "write this creator into vars under its name, later writes win", is spelled out three times in slightly different forms, two of them wrapped in nested loops. The precedence rule in the doc comment, where custom steps win over plain creators and code steps win over both, depends only on the order in which those passes run. That order is hidden behind the nesting. The For Each pass is a loop used as an existence test, which only makes sense once the break is spotted. The variable name is also written twice as a literal on one line, once as the key and once as the name handed to Dialogs.VariableCreator.

I want one small private static helper that takes the target dictionary and a sequence of IVariableCreator and assigns each one by VariableName. Each source then becomes a single call in precedence order. The plain-creator call passes the OfType<IVariableCreator>() sequence filtered to non-null names. The custom and code calls flatten each step's GetVariables().Values with SelectMany. The For Each pass becomes an Any() check, and the name moves into a private const that both the key and the constructor argument use.

I considered having the helper skip null names for every source, which would look more uniform. That would change behaviour, though. Today a custom or code step that hands back a creator with a null VariableName makes the indexer throw ArgumentNullException, and quietly swallowing that is not part of a simplification. So the null filter stays with the plain-creator source only, as a Where in front of the call, and its comment moves with it. The helper itself does plain assignment, like the two inner loops it replaces.

Evaluation order needs care, because the comment on custom steps says a step resolves its type by name on its first GetVariables call and throws if the type cannot be loaded. SelectMany is lazy, so each step's GetVariables() is called when the helper's foreach reaches it. That is the same order as before: custom steps one after another, each fully copied before the next is asked, and all of them before any code step. An exception from a custom step still escapes before the code-step call begins. The half-filled dictionary is local either way, so nothing observable changes. The comment about that throw still holds word for word, and I keep it above the custom-step call.

For the For Each part, Any() on OfType<ForEachTransformerAction>() is true exactly when the old loop body would have run once. The entry gets the same name and the same sample value "1". The comment saying the loop stops after the first becomes false, because there is no loop any more. I will reword it to say that only the presence of a loop matters, and keep the comment about the sample value. The const is private, so nothing outside the class can depend on it. As a const it is not an instance member, so it has no effect on how the setting is stored through XML serialization.

A worked example: take a list holding a plain creator named "A", a custom step whose GetVariables returns creators "A" and "B", a code step returning "B", and two For Each steps. Under the present code, vars ends with "A" pointing at the custom step's creator, "B" at the code step's creator, and "ForEachIterator" holding a VariableCreator with value "1". Under the new code the three helper calls run in the same order with the same overwrites, so the result is the same three keys with the same winners. A second case is a list with only a plain creator whose VariableName is null. Today that gives an empty dictionary because the if skips it, and the Where filter gives the same empty result.

Types need a check too. The inner loops today assign v straight into vars, so the element type of each step's GetVariables().Values must convert to IVariableCreator. That is probably the interface itself or a class implementing it, and either way IEnumerable's covariance lets the SelectMany result go to the helper's IEnumerable<IVariableCreator> parameter. SelectMany, Where and Any all come from System.Linq, which the file already imports, so no new using is needed. The instance GetVariables and the FilterSetting caller, which passes its own Transformers list into the static overload, keep the same signature and get the same dictionary.

A test should pin down the precedence chain from the example above. It should also cover the null-name skip for plain creators, and check that a null name coming from a code or custom step still raises ArgumentNullException. Another case should confirm that two For Each steps yield exactly one "ForEachIterator" entry with value "1", and that no such entry appears without one. A final case with a custom step whose GetVariables throws should show that the exception still propagates out of the static GetVariables.

The result is a method body where each source is one statement in the order that defines precedence. The single rule about how names collide lives in one place, and the two odd spots, the null filter and the For Each presence check, are written directly instead of being hidden in loop structure.

@@ -14,6 +14,8 @@
     [Serializable]
     public class TransformerSetting : Setting, ITransformerSetting, ISettingWithVariables
     {
+        private const string ForEachIteratorVariable = "ForEachIterator";
+
         public TransformerSetting()
         {
             // The list starts empty, so a new setting reports an empty variable dictionary.
@@ -55,41 +57,40 @@
         {
             var vars = new Dictionary<string, IVariableCreator>();
             
-            foreach (var creator in transformers.OfType<IVariableCreator>())
-            {
-                // Creators with a null VariableName are skipped, because a Dictionary key cannot
-                // be null.
-                if (creator.VariableName != null)
-                {
-                    vars[creator.VariableName] = creator;
-                }
-            }
-            foreach (var customTransformer in transformers.OfType<CustomTransformerAction>())
-            {
-                // On its first call a custom step resolves its type by name, so a type that cannot
-                // be loaded throws here and stops the whole merge.
-                foreach(var v in customTransformer.GetVariables().Values)
-                {
-                    vars[v.VariableName] = v;
-                }
-            }
-            foreach (var codeTransformer in transformers.OfType<CodeTransformerAction>())
-            {
-                foreach (var v in codeTransformer.GetVariables().Values)
-                {
-                    vars[v.VariableName] = v;
-                }
-            }
-            // One ForEachIterator entry is enough for any number of loops, so the loop stops after
-            // the first.
-            foreach(var forEach in transformers.OfType<ForEachTransformerAction>())
+            // Creators with a null VariableName are skipped, because a Dictionary key cannot
+            // be null.
+            AddVariables(vars, transformers.OfType<IVariableCreator>()
+                .Where(creator => creator.VariableName != null));
+
+            // On its first call a custom step resolves its type by name, so a type that cannot
+            // be loaded throws here and stops the whole merge.
+            AddVariables(vars, transformers.OfType<CustomTransformerAction>()
+                .SelectMany(customTransformer => customTransformer.GetVariables().Values));
+
+            AddVariables(vars, transformers.OfType<CodeTransformerAction>()
+                .SelectMany(codeTransformer => codeTransformer.GetVariables().Values));
+
+            // One ForEachIterator entry is enough for any number of loops, so only the presence
+            // of a loop matters.
+            if (transformers.OfType<ForEachTransformerAction>().Any())
             {
                 // The sample value "1" matches the first pass, since the variable counts from 1
                 // while a loop runs.
-                vars["ForEachIterator"] = new Dialogs.VariableCreator("ForEachIterator", "1");
-                break;
+                vars[ForEachIteratorVariable] = new Dialogs.VariableCreator(ForEachIteratorVariable, "1");
             }
             return vars;
         }
+
+        /// <summary>
+        /// Stores each creator under its VariableName, so a later creator with the same name
+        /// replaces an earlier one. Callers pass the sources in order of rising priority.
+        /// </summary>
+        private static void AddVariables(Dictionary<string, IVariableCreator> vars, IEnumerable<IVariableCreator> creators)
+        {
+            foreach (var creator in creators)
+            {
+                vars[creator.VariableName] = creator;
+            }
+        }
     }
 }
